Clicking one of the four upgrade buttons (range, income, damage, fire rate) gives no feedback when nothing happens. If the local money copy is below the price, the method returns silently. After a successful purchase, nothing records what was spent, the new level, the new stat or the next price. When a player says a button "did nothing" or a stat looks wrong, there is no trace to check.

Each purchase attempt should leave a console line. A refusal should show the price and the money it was checked against. A purchase should show the amount spent, the new level, the resulting value, the next price and the money left.

Each upgrade method has the same shape. It compares the local `money` field with the current price, calls `setMoney` with the negated price, raises the level in GameManager and reprices that upgrade. `increaseLifetime` also sends 0.1f through `setLifetime`. `IncreaseDamage` adds 0.1 to `bulletDamage`, and `IncreaseFireRate` adds 0.2 to `fireRate`. None of them has an else branch. When the check fails, the click vanishes. When it passes, the only visible result is whichever labels and button states the repricing method rewrites, plus the range level label that `setLifetime` rewrites.

The silence matters because the check runs against a local copy. `Update` reloads `money` from GameManager every frame, and `setMoney` changes both, but the two can still differ within a frame. Unless a refusal prints the price and the money it compared against, nobody can tell whether the player was short or the copy was stale. On the success side, `bulletDamage` and `fireRate` are adjusted in place after being rebuilt from the levels, and the labels show them rounded to two decimals. A log of the raw value is the only way to see whether the in-place value matches the level.

I want one `Debug.Log` on each path of each method. The file already uses plain `Debug.Log` with string concatenation in `ShootBullet`, so I stay with that style. I do not add a logging helper or a category scheme. Refusals are normal gameplay, not errors, so `Debug.LogWarning` would be too loud. The success line is built after the repricing call, so it shows the price of the next level.

The repricing call overwrites the price field, so each method first keeps the amount it spends in a local `spent`. Otherwise the success line would report the next price as the amount paid. Each `spent` is scoped to its own method, so the names cannot clash. The money reported on success is the local `money`, which `setMoney` has just reduced by the same amount sent to GameManager.

What each line reports:
- **Range:** the level read back through `GetRangeLevel`, and the `lifetime` field, which `setLifetime` re-reads from GameManager.
- **Income:** the level through `GetIncomeLevel`.
- **Damage:** the level through `GetDamageLevel`, with `bulletDamage` printed unrounded.
- **Fire rate:** the level through `GetShootingSpeedLevel`, with `fireRate` printed unrounded.

The extra GameManager lookups only happen on a click, so the cost does not matter. The point of these lines is to expose the real state, not the rounded label. Nothing else changes: no return value, field, button state or label text.

For example, suppose the range level is 2 and money is 200. `lifetimeCost` gives 100, then 150, then 225. Today the click does nothing and prints nothing. With the change, the console shows "Range upgrade refused: costs 225, money 200". With money at 300, the purchase goes through as before: the level becomes 3 and money drops to 75. The console then shows "Range upgrade bought for 225: level 3, lifetime …, next cost 337, money left 75", where the lifetime is whatever GameManager stores.

The damage path is used by the existing test. That test calls `IncreaseDamage` on a freshly added component and expects `getBulletDamage` to return 1.2 and the damage button to be non-interactable. In that state the refused or bought line is simply printed alongside the same outcome. `Debug.Log` does not throw, so the assertions are unaffected. A test could additionally use Unity's log assertion support to pin down the message for each branch. The most useful check is probably the refusal line's price and money, since that is the case players report.

I am leaving the per-shot `Debug.Log` in `ShootBullet`, the money-stealing path and the startup lookups alone. Those are separate concerns, and this change is only about making purchase attempts traceable.

@@ -69,9 +69,15 @@
     {
         if (money >= cost)
         {
+            int spent = cost;
             setMoney(-cost);
             setLifetime(0.1f);
             lifetimeCost();
+            Debug.Log("Range upgrade bought for " + spent + ": level " + gameManager.GetComponent<GameManager>().GetRangeLevel() + ", lifetime " + lifetime + ", next cost " + cost + ", money left " + money);
+        }
+        else
+        {
+            Debug.Log("Range upgrade refused: costs " + cost + ", money " + money);
         }
 
     }
@@ -84,9 +90,15 @@
     {
         if (money >= incomeCost)
         {
+            int spent = incomeCost;
             setMoney(-incomeCost);
             gameManager.GetComponent<GameManager>().SetIncomeLevel();
             MoneyCost();
+            Debug.Log("Income upgrade bought for " + spent + ": level " + gameManager.GetComponent<GameManager>().GetIncomeLevel() + ", next cost " + incomeCost + ", money left " + money);
+        }
+        else
+        {
+            Debug.Log("Income upgrade refused: costs " + incomeCost + ", money " + money);
         }
     }
 
@@ -94,12 +106,19 @@
     {
         if (money >= damageCost)
         {
+            int spent = damageCost;
             setMoney(-damageCost);
             gameManager.GetComponent<GameManager>().SetDamageLevel();
             // The 0.1 step matches the 1 + level * 0.1 formula, so level 2 (1.2) becomes 1.3 at
             // level 3.
             setBulletDamage(0.1);
             increaseDamageCost();
+            // Unrounded, unlike the label, so drift from repeated additions shows here.
+            Debug.Log("Damage upgrade bought for " + spent + ": level " + gameManager.GetComponent<GameManager>().GetDamageLevel() + ", damage " + bulletDamage + ", next cost " + damageCost + ", money left " + money);
+        }
+        else
+        {
+            Debug.Log("Damage upgrade refused: costs " + damageCost + ", money " + money);
         }
     }
 
@@ -107,12 +126,19 @@
     {
         if (money >= speedCost)
         {
+            int spent = speedCost;
             setMoney(-speedCost);
             gameManager.GetComponent<GameManager>().SetShootingSpeedLevel();
             // The 0.2 step matches the 2 + level * 0.2 formula, so 2.4 at level 2 becomes 2.6 at
             // level 3.
             setFireRate(0.2);
             increaseFireRateCost();
+            // Unrounded, unlike the label, so drift from repeated additions shows here.
+            Debug.Log("Fire rate upgrade bought for " + spent + ": level " + gameManager.GetComponent<GameManager>().GetShootingSpeedLevel() + ", fire rate " + fireRate + ", next cost " + speedCost + ", money left " + money);
+        }
+        else
+        {
+            Debug.Log("Fire rate upgrade refused: costs " + speedCost + ", money " + money);
         }
     }
 
